An item of a contract update can carry a discount or a surcharge amount without saying what kind it is, and validation accepts it. It also accepts a kind whose number matches no known value. In both cases an ambiguous amount travels on towards the contract. Validation should refuse a discount or surcharge greater than zero that comes without its kind, pointing at the missing field, and should refuse unknown kinds. Items with no amount, with a zero amount, or with only a kind must stay acceptable. Callers that omit the kind today will now get a validation error.

The item has two amounts that depend on a companion field. ValorDesconto goes with TipoDescontoUnitario, and ValorAcrescimo goes with TipoAcrescimoUnitario. Both companions are TipoDescontoDto?, and neither has any validation attribute. ValorDesconto is checked for its size and its sign, but each attribute looks at one property alone, so nothing notices that an amount arrives without the field that says how to read it.

That matters because the number is not meaningful by itself. A kind of discount most likely separates a percentage from a fixed amount, so 10 could be ten percent or ten units of currency. The items travel in the ItensServicosContrato list of the service update and are mapped to ItemServicoContratoModel. Past validation, any later code can only guess, or silently reuse whatever kind is already stored. Validation is the last point where the caller can still be told exactly which field is missing.

The second gap is in the kinds themselves. An enum property in C# can hold any number of its underlying type, and JSON readers commonly let a plain integer through. If 99 is not a member of TipoDescontoDto, the value is still carried today as if it were a real kind. EnumDataType from the annotations namespace, which the class already imports, covers this on each property. It accepts null, so a caller who leaves the kind out is not affected by that attribute.

For the pairing I want IValidatableObject on the record. Putting Required on the two kinds would be shorter, but it would refuse every item that has no discount at all, which is surely the common case. A custom attribute taking the name of the other property would work, but it needs reflection and a string or nameof argument for just two pairs in one class. Throwing from the setters is worse: the outcome would depend on the order in which the properties are filled, and the failure would surface as a deserialization problem instead of a validation result. Validate sees the finished object and reports in the same form as the attributes.

The rule is deliberately one-directional. An amount greater than zero needs a kind, but a kind with no amount stays valid, because a form may well send a preselected kind alongside an empty amount, and that adds no ambiguous number. Zero also passes without a kind, since zero percent and zero currency mean the same thing. The comparison valor > 0 on a double? is false for null, so an absent amount needs no separate branch. A negative amount is not this rule's concern; NumeroPositivo presumably deals with it.

Take an item with ValorDesconto = 10 and TipoDescontoUnitario = null. Under the present lines nothing relates the two, so the missing kind goes unreported. Under the new ones Validate yields one result, "Informe TipoDescontoUnitario quando ValorDesconto for maior que zero.", with TipoDescontoUnitario as its member name. With ValorAcrescimo = 0 and TipoAcrescimoUnitario = null, neither version complains about the kind. If both amounts are positive and both kinds are absent, two results come back, so the caller can fix everything in one round.

Ordering deserves attention. The standard Validator calls Validate only once the attribute checks have passed, so an item with an overlong text and a missing kind reports the text first and the kind on the next attempt. That is normal for this interface and I accept it. The same Validator also does not descend into lists by itself, whereas web model validation does. Since the items arrive inside a parent's list, I still have to check that the API relies on the latter; the existing attributes on the item depend on it just as much.

I keep the public surface small. No property is added, so the JSON shape is unchanged, and the map to ItemServicoContratoModel finds no new source member. The two helpers are private and static. Each error points at the kind, not the amount, because that is the field the caller has to fill in. The comment at the top says checks come only from attributes, which stops being true, so it has to describe both sources.

Tests should pin down each pair separately: a positive amount without a kind gives exactly one result naming the right member, and the same amount with a defined kind gives none. Null and zero amounts without a kind should pass, as should a kind without an amount. One more case should cast an undefined number to TipoDescontoDto and expect a failure on each of the two properties. Calling Validator.TryValidateObject with validateAllProperties set to true exercises both the attributes and Validate.

@@ -1,8 +1,9 @@
 /*
  * Carries the request data for updating one service item of a contract: identifiers as strings,
  * text capped by MaxLength, nullable amounts and flags, and nested status, PisCofins, withholding,
- * classification and RalviRia objects. Checks come only from the data annotation attributes, which
- * run when the object is validated, not when a property is set.
+ * classification and RalviRia objects. Checks on a single field come from the data annotation
+ * attributes; the checks that relate an amount to its kind are in Validate. Both run when the
+ * object is validated, not when a property is set.
  */
 using Radar.API.Model.Dtos.V1.RalviRia;
 
@@ -20,7 +21,7 @@
     /// Record equality compares Classificacoes and ListaRalviRia by reference, so two instances
     /// whose lists hold equal items in separate lists are not equal.
     /// </summary>
-    public record UpdateItemServicoContratoDto
+    public record UpdateItemServicoContratoDto : IValidatableObject
     {
 
         public string IdTabelaPrecos { get; set; }
@@ -51,6 +52,10 @@
         [NumeroPositivo]
         public double? ValorUnitario { get; set; }
 
+        /// <summary>
+        /// A value greater than zero requires TipoDescontoUnitario; ValorAcrescimo requires
+        /// TipoAcrescimoUnitario in the same way. Null and zero require nothing.
+        /// </summary>
         [TamanhoCurrencyV4(10, 2)]
         [NumeroPositivo]
         public double? ValorDesconto { get; set; }
@@ -64,8 +69,20 @@
         public double? ValorAcrescimo { get; set; }
         public bool? ListarDescricaoClasseServico { get; set; }
         public bool? ListarServicoNotaFiscal { get; set; }
+
+        /// <summary>
+        /// Tells how ValorDesconto is to be read. EnumDataType lets null through and refuses
+        /// numbers that are not members of the enum. A kind without an amount is valid.
+        /// </summary>
+        [EnumDataType(typeof(TipoDescontoDto))]
         public TipoDescontoDto? TipoDescontoUnitario { get; set; }
+
+        /// <summary>
+        /// Tells how ValorAcrescimo is to be read, under the same rules as TipoDescontoUnitario.
+        /// </summary>
+        [EnumDataType(typeof(TipoDescontoDto))]
         public TipoDescontoDto? TipoAcrescimoUnitario { get; set; }
+
         /// <summary>
         /// This object and IdSituacaoServico are not tied together by the type, so either may be
         /// null on its own.
@@ -79,5 +96,34 @@
         /// </summary>
         public List<UpdateClassificacaoDto> Classificacoes { get; set; }
         public List<UpdateCampoRalviRiaDto> ListaRalviRia { get; set; }
+
+        /// <summary>
+        /// Reports each amount greater than zero that comes without its kind. The error points at
+        /// the kind, which is the field the caller has to fill in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FaltaTipo(ValorDesconto, TipoDescontoUnitario))
+            {
+                yield return CriarErroTipoAusente(nameof(ValorDesconto), nameof(TipoDescontoUnitario));
+            }
+
+            if (FaltaTipo(ValorAcrescimo, TipoAcrescimoUnitario))
+            {
+                yield return CriarErroTipoAusente(nameof(ValorAcrescimo), nameof(TipoAcrescimoUnitario));
+            }
+        }
+
+        private static bool FaltaTipo(double? valor, TipoDescontoDto? tipo)
+        {
+            return valor > 0 && tipo is null;
+        }
+
+        private static ValidationResult CriarErroTipoAusente(string campoValor, string campoTipo)
+        {
+            return new ValidationResult(
+                $"Informe {campoTipo} quando {campoValor} for maior que zero.",
+                new[] { campoTipo });
+        }
     }
 }
